The red orc warrior's state and attack pose do not match what it is doing. The distance check rewrites nState every frame, so the value set by a walk or a throw is lost almost at once. A walk that begins with the target in range also keeps the attack pose throughout. While a walk or throw is running, nState and the att flag should describe that action; at all other times they should follow detection. Cancelling all activity should drop the attack pose. The scratch sound must keep playing once whenever the target comes into range.

Two parts of this class write the same two outputs. CheckWrrState writes info.nState on every pass of its loop, 2 when info.bDetected is true and 0 when it is not. The patterns write it too: TargetHomming sets 1 when it starts, and Fire sets 2 together with the att flag. The loop yields for one frame and then writes again, so whatever a pattern chose lasts until the next pass and no longer. The comment beside the zero even says that it overrides the patterns.

The att flag follows a different rule. CheckWrrState only touches it when procCurrPattern is null, so a running pattern already owns the pose. The class therefore has a notion of ownership, but applies it to one of the two values and not to the other. That split is the cause: nState follows distance at all times, while att follows distance only between patterns, and the two can contradict each other for as long as a pattern runs.

The walk has a second half to the same problem. TargetHomming sets nState to 1 but says nothing about att. If the warrior stands with the target in range, the loop has already set att to true. Once the walk holds procCurrPattern, nobody touches the flag again until it ends, so the warrior walks in its attack pose. Giving nState an owner without fixing this would still leave a walking state paired with an attacking pose.

Take a walk that starts with the target in range. Under the present code nState is 2 and att is true beforehand; the walk writes 1, the next pass of the loop writes 2 back, and att stays true for the whole _during. With the new behaviour the walk writes 1 and false, the loop leaves both alone, and they hold until the timer runs out. At that point, if the target is still in range, they become 2 and true together.

The throw shows the opposite case. Suppose the target steps out of range 0.2 s into the 0.4 s hold. Today the loop drops nState to 0 at that moment while att remains true for the other 0.2 s, so the state says idle and the pose says attack. Afterwards both should stay at 2 and true for the full 0.4 s, and then settle at 0 and false because info.bDetected is false by then.

The straightforward remedy is to extend the rule the class already has: while procCurrPattern is held, the loop keeps computing detection but writes neither value. I prefer this to having each pattern rewrite nState every frame. That would leave two writers competing, with the result depending on which coroutine runs last in a frame, and Fire waits in a single WaitForSeconds, so it has no per-frame step to do it in. Dropping the nState writes from the patterns instead would make the values consistent only by giving up the walking state entirely.

Between patterns, nState and att both depend on info.bDetected alone, so one small method can set the pair. The loop uses it whenever no pattern is running. I write the two cases out with literal 2 and 0, the way the class does now, rather than passing the number through a typed parameter. That keeps the assignments in the form the field already accepts.

The end of a pattern needs care once the loop stops correcting nState. If TargetHomming merely cleared procCurrPattern, the 1 would linger until the loop's next pass, and a Fire starting before that pass would call IsAttackableState with a leftover walking value. I do not know that the method reads nState, but it probably should not have to cope with that. So both patterns finish the same way: apply the resting pair first, then release procCurrPattern. The detection result used there is at most about a frame old, which is as fresh as anything the loop offers.

This changes one small thing at the end of a throw. Fire currently writes 0 and false, and the loop then puts back 2 and true if the target is in range, possibly a frame later depending on coroutine order. Going straight to the resting pair removes that brief dip. When Fire finds the warrior not attackable, it still waits its one frame and then ends through the same route, which only repeats what the loop would write once the pattern is released.

The scratch sound must not be caught by the new ownership rule. It marks the moment of detection and is tied to _wasDetected, not to a pattern, so it stays outside the check on procCurrPattern. A target entering range in the middle of a walk still triggers it exactly once, and _wasDetected is still stored on every pass. Putting the sound inside the resting method would either silence it during patterns or delay it until they end.

Cancellation is the remaining way for a pose to go stale. CancelAllState stops everything in liUsedCoroutines, which probably includes the detection loop, so a throw interrupted there may never reach its ending and att can stay true with nothing left to clear it. Clearing the flag at that point is reasonable, since false is the value Fire itself gives it when a throw ends. I leave nState alone there, because the caller may already have given it a value of its own, such as one for dying. It still has to be checked that cancelling a single pattern also clears procCurrPattern; the att flag already depends on that today, and nState now will as well.

A test should pin down the pair rather than either value alone. With the target in range, a walk must show 1 and false on every frame and then 2 and true once it finishes. With the target leaving mid-throw, the pair must stay at 2 and true for the 0.4 s and end at 0 and false. Bringing the target into range during a walk must play the scratch sound once without disturbing the walking pair, and cancelling everything during a throw must leave att false.

@@ -1,8 +1,9 @@
 /*
  * Runs a red orc warrior. Init fills a five-bullet pool and hands StateMachine and CheckWrrState
- * to ComeAnim. CheckWrrState recomputes detection by distance every frame and sets nState from it.
- * Fire throws one bullet along vDir, and TargetHomming walks toward the target. The att animation
- * flag is driven by CheckWrrState only while no pattern holds procCurrPattern.
+ * to ComeAnim. CheckWrrState recomputes detection by distance every frame.
+ * Fire throws one bullet along vDir, and TargetHomming walks toward the target. While a pattern
+ * holds procCurrPattern, it alone decides nState and the att animation flag. At any other time
+ * CheckWrrState sets both from detection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         }
 
         liUsedCoroutines.Clear();
+
+        // A throw cut short here never reaches its own ending, so the attack pose is dropped now.
+        // nState is left alone because whoever cancels may already have set it.
+        GetComponent<Animator>().SetBool("att", false);
     }
 
     protected override void MakeMonstersSequence()
@@ -56,25 +61,20 @@
                                  (float)info.fDetectRange;
             }
 
-            if (info.bDetected)
+            // Plays the scratch sound once when the target comes into range, even if a pattern is
+            // running at that moment.
+            if (info.bDetected && !_wasDetected)
             {
-                // Plays the scratch sound once when the target comes into range.
-                info.nState = 2;
-                if (!_wasDetected)
-                    SoundManager.Instance.Play("sfx_mon_scratch_01");
-            }
-            else
-            {
-                // This per-frame write overrides the nState values the patterns set.
-                info.nState = 0;
+                SoundManager.Instance.Play("sfx_mon_scratch_01");
             }
             // Keeping the previous frame's result makes the sound play only on the frame the
             // target comes into range.
             _wasDetected = info.bDetected;
 
+            // A running pattern owns nState and att until it ends.
             if (procCurrPattern == null)
             {
-                GetComponent<Animator>().SetBool("att", info.bDetected);
+                ApplyWrrRestState();
             }
 
             yield return null;
@@ -84,7 +84,10 @@
     private IEnumerator TargetHomming(float _during)
     {
         float timer = 0f;
+        // The walk may start while detection still holds the attack pose, so att is cleared along
+        // with setting the walking state.
         info.nState = 1;
+        GetComponent<Animator>().SetBool("att", false);
 
         while (timer < _during)
         {
@@ -94,6 +97,29 @@
             yield return null;
         }
 
+        FinishWrrPattern();
+    }
+
+    // Sets nState and att for a warrior that is running no pattern, from the latest detection.
+    private void ApplyWrrRestState()
+    {
+        if (info.bDetected)
+        {
+            info.nState = 2;
+            GetComponent<Animator>().SetBool("att", true);
+        }
+        else
+        {
+            info.nState = 0;
+            GetComponent<Animator>().SetBool("att", false);
+        }
+    }
+
+    // Every pattern ends here. The rest state is applied before the pattern is released, so the
+    // next pattern never starts with the nState of the one before it.
+    private void FinishWrrPattern()
+    {
+        ApplyWrrRestState();
         procCurrPattern = null;
     }
 
@@ -105,6 +131,7 @@
         }
         else
         {
+            // Both values hold until the throw ends, even if the target leaves the range meanwhile.
             info.nState = 2;
             GetComponent<Animator>().SetBool("att", true);
             SoundManager.Instance.Play("sfx_mon_spin_01");
@@ -125,12 +152,10 @@
                 bullet.GetComponent<RedOrcWrrBulletCtrl>().Init(target);
             }
 
-            // The attack pose holds for 0.4 s before nState returns to 0.
+            // The attack pose holds for 0.4 s before nState and att follow detection again.
             yield return new WaitForSeconds(0.4f);
-            info.nState = 0;
-            GetComponent<Animator>().SetBool("att", false);
         }
 
-        procCurrPattern = null;
+        FinishWrrPattern();
     }
 }
